The pause menu does not pause anything. Pressing Escape draws the menu on top of the running game, so physics, animations and timers keep going while the player reads options or picks a graphics preset. The menu should freeze game time while it is open and give back the exact previous time scale when it closes, whether it is closed with Escape or with the "Играть" button. Restoring the old value matters because a game running in slow motion must not jump to full speed. Projects that want the old behaviour should be able to switch freezing off in the inspector.

Today `Update` only flips the public `menu` flag when Escape is pressed, and `OnGUI` draws one of three screens while `menu` is true. The "Играть" button sets `menu = false`. None of this touches `Time.timeScale`, so the class name promises something the code does not do. The game world runs underneath the menu.

The obvious fix is to set `Time.timeScale` to zero inside the Escape branch. That is not enough, because `menu` can change in more than one way. The "Играть" button clears it from `OnGUI`. Because the field is public, other scripts or the inspector can probably set it too; the component is created in code elsewhere with `AddComponent<PauseMenu>()`, so nothing stops a caller from flipping `menu` directly. Tying the time scale to the key press alone would leave the game frozen after "Играть", or running after an outside script opens the menu.

I want one place that reconciles the real state with the wanted state. I will add a small `ApplyPause (bool want)` helper. It remembers whether it is the one that froze time, in `time_paused`, and what the scale was before, in `saved_time_scale`. When `want` is true and time is not yet paused, it stores `Time.timeScale` and sets it to 0. When `want` is false and it did pause, it writes the stored value back. Calling it twice with the same argument does nothing, so `Update` can call it every frame with `menu && pause_game` and stay cheap. Any change to `menu` from any source is then picked up within a frame.

The "Играть" button also calls `ApplyPause (false)` directly. Without that call, the game would come back one frame late, which is harmless but needless. `Update` keeps running at a time scale of zero, because the time scale does not stop `Update` from being called. Escape therefore still closes the menu and the sync still happens.

Saving the previous scale, instead of resetting to 1, is the point of `saved_time_scale`. Take a game running at 0.5. At present, opening the menu leaves the scale at 0.5 and the world keeps moving. With the new lines, opening the menu stores 0.5 and sets 0, and closing it restores 0.5 rather than 1. A plain scale of 1 goes to 0 and back to 1. If another script changes the time scale while the menu is open, that value is overwritten on resume. That trade-off is fine for a pause screen.

There are a few edge cases. If the component is disabled or destroyed while the menu is open, the game would stay frozen forever, so an `OnDisable` that calls `ApplyPause (false)` is needed. `OnDisable` also runs before destruction. The new public `pause_game` defaults to true. Turning it off in the inspector while the menu is open makes `want` false on the next `Update`, which restores time. With it off from the start, the component behaves as it does now and never touches the time scale. "Выход" needs nothing, because the application quits. The screen flags `options_on` and `graphics` are not involved, so reopening the menu still returns to the last screen shown, as the header comment says. I will add a sentence to that comment describing the freezing.

The new fields follow the existing snake_case style of `options_on` with the same column alignment. The helper and `OnDisable` go right after the fields so `Update` reads naturally. `Time`, `Time.timeScale` and `OnDisable` all come from UnityEngine, which is already imported. No new import is needed.

A test should pin down four things. Opening the menu sets `Time.timeScale` to 0. Closing it with Escape, with "Играть", or by setting `menu = false` from outside restores the exact previous value, including a non-1 value such as 0.5. Disabling the component while paused restores time. With `pause_game` false, the scale is never changed.

@@ -3,6 +3,8 @@
  * while options_on is false, the options screen while options_on is true and graphics is false,
  * and the quality presets while graphics is true. Closing the menu doesn't reset these flags, so
  * reopening it returns to the last screen shown.
+ * While the menu is open game time is frozen (Time.timeScale = 0) unless pause_game is off; the
+ * previous time scale is restored when the menu closes or the component is disabled.
  */
 using UnityEngine;
 
@@ -12,10 +14,32 @@
 	private bool graphics       = false;
 	public bool menu            = false;
 	public GUISkin Style;
+	public bool pause_game      = true;
+	private bool time_paused    = false;
+	private float saved_time_scale = 1f;
+
+	// Freezes or restores game time; does nothing if already in the wanted state.
+	void ApplyPause (bool want) {
+		if (want && !time_paused) {
+						saved_time_scale = Time.timeScale;
+						Time.timeScale = 0f;
+						time_paused = true;
+		} else if (!want && time_paused) {
+						Time.timeScale = saved_time_scale;
+						time_paused = false;
+		}
+	}
+
+	// Never leave the game frozen if the menu goes away while open.
+	void OnDisable () {
+		ApplyPause (false);
+	}
 
 	void Update () {
 		if (Input.GetKeyDown ("escape"))
 						menu = !menu;
+		// menu is public and may be changed from elsewhere, so sync every frame.
+		ApplyPause (menu && pause_game);
 			
 	}
 
@@ -32,6 +56,7 @@
 									
 								if (GUI.Button (new Rect (Screen.width / 2 - 140, Screen.height / 2 - 100, 280, 50), "Играть")) {
 										menu = false;
+										ApplyPause (false);
 								}
 
 
